When the probe analysis queue comes under load it quietly loses work. Older items are dropped to make room, over-long inputs are turned away, and occasionally a new item never gets in. Today the only sign of this is a trace message written for a single call, so a host or a test cannot ask a running queue how much analysis was skipped, or why.

Let code that holds the queue read running totals of items accepted, items dropped to make room, inputs refused for length, and items that could not be added. Which items are queued or dropped must not change.

`Enqueue` can lose work in three ways, and none of them leaves anything behind that code can read later. An input longer than `MaxInputSize` is traced and the method returns. When `TryAdd` fails, an older item is removed with `TryTake` and `itemsDropped` goes up by one. If the loop ends without a successful add, the new item itself is lost. The `itemsDropped` counter is a local that starts at 0 on every call, so the amount of loss is forgotten as soon as the method returns.

This matters because the limits are fixed constants: 1000 queued items, 100000 characters of input and 10 as the bound on attempts. Whether those values suit a given host depends on its traffic and on how fast the consumer keeps up. Trace messages are a poor basis for judging that, since someone has to have trace output enabled and then add up the individual messages. Totals kept by the queue itself answer the question directly.

I want four separate totals, because they point to different causes. Many evictions mean the consumer is too slow for the queue size. Many oversized inputs mean the length limit is what skips analysis. Failures point to contention or an exception while adding. The accepted total gives the scale, because 50 evictions out of 1100 accepted items is a very different situation from 50 out of a million. One combined loss figure would hide all of this.

Take a queue that receives 1001 short inputs while nobody dequeues. The first 1000 fill it. For the last one, `TryAdd` returns false, `TryTake` removes an older item, `itemsDropped` becomes 1, and the second `TryAdd` succeeds. Under the present lines that 1 lives only until the call ends. With the new lines the same sequence leaves `AcceptedCount` at 1001, `EvictedCount` at 1, and `OversizedCount` and `FailedCount` at 0. The evicted item was itself accepted earlier, so it belongs in both of the first two totals, and the comment on `EvictedCount` has to say so.

The length check uses a strict comparison, so an input of exactly 100000 characters goes on to the queue and one of 100001 does not. Today the longer one produces a trace message and nothing else. With the change it also raises `OversizedCount` by one, and the other three totals stay where they are. The comparison itself is untouched.

The failure total needs the most care, because the loop can stop without an add for two reasons. `TryTake` may find nothing to remove, which sets `tryDrop` to false, or other producers may keep taking the freed slot. In the second case the condition `itemsDropped <= MaxEnqueueAttempts` still allows another pass at 10 and stops at 11, with `tryDrop` still true. Such a call should add 11 to `EvictedCount` and 1 to `FailedCount`. Testing `tryDrop` would miss it, so `successfullyAdded` is the right thing to look at.

An `InvalidOperationException` is caught and traced, and the item may not have been added in that case either. I could increment the failure total both after the loop and in the catch block, but then an exception raised between the two could count one call twice. Instead I declare `successfullyAdded` before the `try`, starting at false, and settle the outcome in a `finally` block. Each call that gets past the length check then counts exactly once as accepted or failed. An exception of another type still propagates as it does now.

Several threads can probably enqueue at once, so a plain `++` on shared fields could lose updates. `Interlocked.Increment` avoids that, and `Interlocked.Read` keeps a 64-bit value from being read half-written in a 32-bit process. A lock around all four would give a consistent snapshot, but it would make producers wait on each other for the sake of diagnostics. The totals may therefore be momentarily out of step while an enqueue is in progress, which is acceptable for this purpose. The properties are read-only and belong to the instance. If hosts hold the queue only through an interface, exposing the totals there is a separate decision that still has to be checked.

Tests should pin down the 1001-item sequence with all four totals, and the pair of inputs at 100000 and 100001 characters. They should also check that dequeuing changes none of the totals, since these are running counts and not the current queue length. The stop after 11 evictions depends on thread timing, so I would not write a test that expects it to happen on demand. A concurrent test can instead assert that accepted, failed and oversized together equal the number of `Enqueue` calls once all producers have finished.

@@ -15,6 +15,32 @@
         private const int MaxEnqueueAttempts = 10;
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(ProbeAnalysisQueue));
 
+        private long _acceptedCount;
+        private long _evictedCount;
+        private long _oversizedCount;
+        private long _failedCount;
+
+        /// <summary>
+        /// Gets the total number of items that have been added to the queue.
+        /// </summary>
+        public long AcceptedCount => Interlocked.Read(ref _acceptedCount);
+
+        /// <summary>
+        /// Gets the total number of queued items that have been dropped to make room for newer ones.
+        /// </summary>
+        /// <remarks>These items are also included in <see cref="AcceptedCount"/></remarks>
+        public long EvictedCount => Interlocked.Read(ref _evictedCount);
+
+        /// <summary>
+        /// Gets the total number of items that were not queued because their input was too long.
+        /// </summary>
+        public long OversizedCount => Interlocked.Read(ref _oversizedCount);
+
+        /// <summary>
+        /// Gets the total number of items with an acceptable input length that could not be added to the queue.
+        /// </summary>
+        public long FailedCount => Interlocked.Read(ref _failedCount);
+
         /// <summary>
         /// Enqueues the specified item.
         /// </summary>
@@ -24,15 +50,17 @@
         {
             if (item.Input.Value.Length > MaxInputSize)
             {
+                Interlocked.Increment(ref _oversizedCount);
                 Logger.Trace(() => $"{nameof(ProbeAnalysisQueue)}.{nameof(Enqueue)}: Input will not be queued as it is too long (length = {item.Input.Value.Length}");
                 return;
             }
+
+            var successfullyAdded = false;
 
             try
             {
                 var tryDrop = true;
                 var itemsDropped = 0;
-                bool successfullyAdded;
                 do
                 {
                     successfullyAdded = _probeQueue.TryAdd(item);
@@ -43,6 +71,7 @@
                         if (tryDrop)
                         {
                             itemsDropped++;
+                            Interlocked.Increment(ref _evictedCount);
                         }
                     }
                 } while (!successfullyAdded && tryDrop && itemsDropped <= MaxEnqueueAttempts);
@@ -61,6 +90,18 @@
             {
                 Logger.Trace(ex, $"{nameof(ProbeAnalysisQueue)}.{nameof(Enqueue)} A handled exception occurred whilst enqueuing");
             }
+            finally
+            {
+                // Settled here so that each call is counted exactly once, however the attempt ended
+                if (successfullyAdded)
+                {
+                    Interlocked.Increment(ref _acceptedCount);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _failedCount);
+                }
+            }
         }
 
         /// <summary>
